Every Save keeps the previous settings file as usb_backup_settings.xml.bak, but Load never looks at it. If the main file is damaged or fails validation, Load drops straight to defaults. That loses the chosen drive and schedule, and it also loses the installation id that cleanup uses to recognise this installation's older backups. Worse, the next Save turns the damaged file into the new .bak and overwrites the last good copy. Load should recover from the backup copy when the main file is unusable, and saving should never let a damaged file replace that copy.

Load reads usb_backup_settings.xml under Store.Root and runs Validate on the result. If the file is missing it returns a fresh instance. If reading or validation throws, it sets `error` to the "settingsReadError" text plus the exception message and also returns a fresh instance. Save writes to a `.tmp` file first. If the main file exists it calls File.Replace with `path + ".bak"` as the backup name, so a copy of the previous file is always kept. Nothing in the class reads that copy back, so the redundancy Save creates never helps when it is needed.

The fallback to defaults hurts more than it first seems. A new UsbBackupSettings gets a new random InstallationId. The backup engine builds its install group folder from that id and stamps it into manifests, and cleanup only prunes manifests carrying the same id. After a damaged file, the user loses VolumeId, the schedule and retention. Once they choose a drive again and save, every earlier backup also sits under an id nobody owns any more, and none of it is ever pruned. The doc comment on InstallationId presents this as a safety property, and it is one, but it should only come into play when nothing better can be loaded.

Save has a second, quieter weakness. It decides whether to use File.Replace only by `File.Exists(path)`. When the main file is truncated or holds out-of-range values, the next Save still moves it into the `.bak` slot. The one good copy is overwritten by the broken one, so even a manual recovery attempt would find nothing usable.

I want a single private helper that attempts to read and validate one file and reports success, the loaded settings and the exception message, without throwing. Load calls it on the main path first. On failure it sets `error` exactly as today, then calls the helper on `path + ".bak"` and returns that copy if it is valid. Only if both fail does it return a fresh instance. Save uses the same helper on the existing main file. If that file loads, File.Replace keeps it as `.bak` as before. If it does not, File.Replace runs with a null backup name, which is allowed, so the damaged file is discarded and the existing `.bak` stays put.

I keep the error message identical even when recovery succeeds. Callers such as the scheduler take whatever Load returns along with the error text, and Texts is probably keyed by fixed names, so I should not invent a new message key here. The user is still told the settings file could not be read. The only caller-visible difference is that the returned settings now come from the backup copy instead of being defaults. I considered restoring the main file from `.bak` inside Load, but Load is a read operation and the next Save repairs the main file anyway. Writing during Load would also mean failures while reporting a failure. The helper also avoids duplicating the try/catch and Validate call three times.

Take a concrete case. The main file is cut off mid-element, and `.bak` holds Enabled true, VolumeId "test-volume", IntervalMinutes 60 and some InstallationId A. Today Load returns Enabled false, an empty VolumeId and a brand new id B, with the read error set. With the new code it returns the `.bak` values including id A, with the same error set. A second case: the main file parses but has IntervalMinutes 0. Validate throws the interval error, so the message appended to "settingsReadError" is that interval text, as before, and Load then falls back to `.bak` in the same way.

For Save, start from that same damaged main file and a good `.bak`. Today, saving the recovered settings calls File.Replace with the `.bak` name, so `.bak` becomes the truncated file. With the new code the check on the main file fails, File.Replace gets a null backup, the main file becomes the freshly written settings, and `.bak` still holds the good copy until the next normal save rotates it.

Some edge cases. A missing main file still means a first run: Load returns defaults with no error even if a stray `.bak` exists, because that path is left alone. If both files are unusable, behaviour matches today, defaults plus the main file's error, and the `.bak` message is deliberately ignored. If the main file is locked during Save, the helper fails and the null-backup File.Replace will most likely fail on the same lock, so Save still throws as it would have. The header comment, the InstallationId doc comment and the comment above File.Replace all describe the old flow and need to be updated to match.

The tests should cover three things. Writing garbage to the main file next to a valid `.bak` should make Load return the `.bak` VolumeId and InstallationId with a non-empty error. The same setup followed by Save should leave a `.bak` that Load can still read and validate. Finally, when both files are garbage, the existing behaviour should hold: defaults and the error message.

@@ -1,7 +1,8 @@
 /*
  * Holds the USB backup configuration, checks it, and stores it as usb_backup_settings.xml under
- * Store.Root. Load falls back to defaults with an error message when the file is unreadable or
- * fails Validate. Save validates before writing through a temporary file.
+ * Store.Root. When the file is unreadable or fails Validate, Load reports an error message and
+ * falls back to the .bak copy that Save keeps, and only then to defaults. Save validates before
+ * writing through a temporary file and never lets an unreadable file replace the good .bak copy.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
         public bool BackupOnClose;
         /// <summary>
         /// Each new instance gets a fresh random id. Cleanup only prunes backups whose manifest
-        /// carries the same id, so defaults returned by Load leave earlier backups alone.
+        /// carries the same id, so defaults returned by Load leave earlier backups alone. Load only
+        /// returns defaults when neither the settings file nor its .bak copy can be read, so a
+        /// damaged file alone does not cost the installation its id.
         /// </summary>
         public string InstallationId = Guid.NewGuid().ToString("N");
         public string VolumeId = "";
@@ -58,17 +61,16 @@
             error = "";
             string path = Path.Combine(Store.Root, "usb_backup_settings.xml");
             if (!File.Exists(path)) return new UsbBackupSettings();
-            try
-            {
-                UsbBackupSettings settings = BackupFiles.ReadXml<UsbBackupSettings>(path);
-                settings.Validate();
-                return settings;
-            }
-            catch (Exception exception)
-            {
-                error = Texts.Get("settingsReadError") + " " + exception.Message;
-                return new UsbBackupSettings();
-            }
+            UsbBackupSettings settings;
+            string message;
+            if (TryRead(path, out settings, out message)) return settings;
+            error = Texts.Get("settingsReadError") + " " + message;
+            // The error still reports the damaged file, but the previous good copy keeps the
+            // chosen drive, schedule and InstallationId instead of starting over from defaults.
+            UsbBackupSettings previous;
+            string ignored;
+            if (TryRead(path + ".bak", out previous, out ignored)) return previous;
+            return new UsbBackupSettings();
         }
 
         public void Save()
@@ -78,10 +80,38 @@
             string path = Path.Combine(Store.Root, "usb_backup_settings.xml");
             string temporary = path + ".tmp";
             BackupFiles.WriteXml(temporary, this);
-            // File.Replace swaps the new file in and keeps the old one as .bak; a first save has
-            // nothing to replace and just moves the file.
-            if (File.Exists(path)) File.Replace(temporary, path, path + ".bak", true);
-            else File.Move(temporary, path);
+            // File.Replace swaps the new file in and keeps the old one as .bak, but only when the
+            // old one still reads and validates; a damaged file would otherwise overwrite the good
+            // copy Load falls back to. A first save has nothing to replace and just moves the file.
+            UsbBackupSettings current;
+            string message;
+            if (!File.Exists(path)) File.Move(temporary, path);
+            else if (TryRead(path, out current, out message))
+                File.Replace(temporary, path, path + ".bak", true);
+            else File.Replace(temporary, path, null, true);
+        }
+
+        /// <summary>
+        /// Reads and validates one settings file without throwing. Returns false with the
+        /// exception message when the file is missing, unreadable or fails Validate.
+        /// </summary>
+        private static bool TryRead(string path, out UsbBackupSettings settings, out string message)
+        {
+            settings = null;
+            message = "";
+            if (!File.Exists(path)) return false;
+            try
+            {
+                UsbBackupSettings loaded = BackupFiles.ReadXml<UsbBackupSettings>(path);
+                loaded.Validate();
+                settings = loaded;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                message = exception.Message;
+                return false;
+            }
         }
     }
 }
